The interval panel is always headed "Interval", whichever burst its Prefix, Burst and Suffix keys edit. With several bursts in a sequence, the heading gives no clue which one is about to change, so it is easy to enter times for the wrong burst. The heading should still read as the interval panel but also give the number of the burst being edited, counting from 1.

The panel sets its `Title` to the fixed text "Interval" while it is being built. The keys are not fixed in the same way: each is bound to one array element, chosen by the `BurstIndex` value at the moment of construction. So panels for different bursts carry the same heading while editing different data, and the missing piece is simply that the burst number never reaches the title. With `BurstIndex` at 1 the heading is "Interval", and with `BurstIndex` at 3 it is again "Interval".

The number is already available through `getBurstIndex()`, which reads the parameter and returns it raw. That value is 1-based and callers subtract 1 to reach an array element, so the title needs it as it stands, without the subtraction. A small `getPanelTitle()` beside it keeps the wording in one place and leaves `Initialize` with a plain assignment. For `BurstIndex` 1 the heading becomes "Interval (Burst 1)", and for 3 it becomes "Interval (Burst 3)". I keep "Interval" as the first word so the panel is still recognisable to anyone used to the present heading.

I considered making the title follow later changes of `BurstIndex`, but that would be wrong here. Binding happens only in `Initialize`, so the keys stay on the burst chosen at construction. A live title could then name burst 3 while the keys still edit burst 1, which is worse than no number at all. Setting the title once, in the same construction step, keeps heading and keys in agreement. `BurstSeqPanelInfo` opens this panel through a `SoftPanelActivationInfo` built from its type; whether the framework constructs a new panel on every opening still has to be checked. If it does reuse an instance, the heading at least tells the truth about which burst the keys are tied to.

Putting the number on each key label instead would repeat it three times and crowd labels that are probably short on space, so the title is the better spot. The title does get longer, and I should check on the instrument display that "Interval (Burst 3)" fits, ideally with a two-digit burst number as well. The panel's `Name` stays "BurstIntervalPanelInfo", so any lookup by name is unaffected; code comparing the title text would notice the difference, though that is unlikely. Two comments need attention too: the summary on `getBurstIndex()` says callers subtract 1, which is no longer true of all of them, and the header should say that the title carries the burst number.

A test should build the panel with `BurstIndex` at 1 and at 3 and expect the two headings above, which also guards against an off-by-one from reusing the array offset. It should then change `BurstIndex` after construction and confirm that the title of the existing panel does not move, since the keys do not move either.

@@ -3,6 +3,8 @@
  * bound to one element of a time-parameter array in the data dictionary. The element is chosen by
  * the current "BurstIndex" value. Binding happens only in Initialize, which the constructor calls,
  * so the keys point at the elements chosen by BurstIndex at the moment the panel is built.
+ * The title is set in the same step and carries that burst number, so it always names the burst
+ * whose values the keys edit.
  * BurstSeqPanelInfo opens this panel from its branch key and shows the sum of these same three
  * elements.
  */
@@ -39,12 +41,23 @@
 
 		/// <summary>
 		/// Reads "BurstIndex" fresh from the dictionary on each call. It returns the raw value,
-		/// which callers treat as 1-based by subtracting 1.
+		/// which is 1-based: callers subtract 1 to reach an array element and use it unchanged as
+		/// the burst number shown to the user.
 		/// </summary>
 		private int getBurstIndex()
 		{
 			KST.IIntParameter m_burstIndex = _dataDictionary.SafeGet<KST.IIntParameter>("BurstIndex");
 			return m_burstIndex.Value;
+		}
+
+		/// <summary>
+		/// Builds the panel title with the number of the burst being edited, for example
+		/// "Interval (Burst 3)". It is meant to be used once, while the panel is built: the keys
+		/// do not follow later changes of "BurstIndex", so the title must not follow them either.
+		/// </summary>
+		private string getPanelTitle()
+		{
+			return string.Format("Interval (Burst {0})", getBurstIndex());
 		}
 
 
@@ -86,7 +99,8 @@
 			this.Add(m_burstSuffixBtn);
 
 			this.Name = "BurstIntervalPanelInfo";
-			this.Title = "Interval";
+			// Same BurstIndex as the key bindings, so the title and the keys refer to one burst.
+			this.Title = getPanelTitle();
 			this.HelpContext = -1;
 
 		}
